When the stored team is one the current game mode does not allow, the next and previous buttons treat it as if it were the first allowed team. Next can then skip an allowed team or jump backwards, and previous can land further ahead, which makes the selector feel broken. From a disallowed team, next should give the closest allowed team after it in the full team order and previous the closest one before it, both with wraparound. Stepping from an allowed team, the correction at start and the failure when no team is allowed should stay as they are.

TeamSelector works on two lists today. It takes the stored position, looks that team up in allTeams, and then searches for it in allowedTeams. If the team is there, stepping by one in the filtered list is correct, because the filtered list keeps the order of the full one. If the team is not there, sublistIndex becomes 0 and the step starts from the first allowed team, wherever the stored team really sits.

That fallback is the cause. By the time the code steps, it has thrown away the only fact that matters for a disallowed team, which is its place in the full order. The filtered list has no slot for such a team, so no choice of sublistIndex alone can be right for both directions: a value that makes next correct makes previous wrong by one, and the other way round.

Take five teams at positions 0 to 4, where the mode allows 0, 2 and 4 and the stored position is 3. Under the present lines next goes from sublistIndex 0 to 1, which is position 2, so the button moves backwards. Previous goes from 0 to -1, wraps to 2, and gives position 4, so it moves forwards. Both buttons do the opposite of their label. Walking the full list instead, next goes from 3 to 4, which is allowed, and previous goes from 3 to 2, which is allowed too.

A second case shows the skipping. With 1, 2 and 4 allowed and 0 stored, next gives position 2 today and passes over 1, although 1 is the direct neighbour. After the change it gives 1. Previous gives 4 in both versions, since the last allowed team happens to be the closest one behind position 0 once the walk wraps.

Start already calls CorrectSelection, so a disallowed choice is normally repaired before anyone presses a button. The wrong step needs the stored value or the game mode to change after Start has run, while the button is still alive. Whether some screen does that still has to be checked, but both values live on the shared Blackboard, and Action reads the filter anew on each press, so the stepping should not depend on Start having just run.

One alternative is to call CorrectSelection at the top of Action. That would only make the jump to the first allowed team official and would keep the wrong direction. Another is to keep the filtered list and work out an insertion point for the missing team, with a different adjustment for next and previous. That needs two special cases on top of the normal one. Walking the full list has a single rule for allowed and disallowed teams alike: move one place in the chosen direction until the predicate accepts a team.

For the direction I use a step of 1 for next and Count - 1 for previous, both taken modulo Count. Going forward Count - 1 places is the same as going back one, and it keeps the remainder from turning negative, which a plain -1 would do in C# at position 0. The wraparound then needs no branch of its own. From an allowed team the result matches today's: with 0, 2 and 4 allowed and 4 stored, next visits 0 and stops there, just as the filtered list wraps from its last entry to its first.

The loop must end even when nothing matches, so it makes at most Count moves. The last move returns to the starting team, which means that a sole allowed team stays selected when it is the current one, as it does now. If the whole round finds nothing, I throw ArgumentOutOfRangeException. Today the lookup in an empty allowedTeams raises that same exception for either direction, and nothing has been stored at that point, so the failure keeps both its type and its lack of side effects.

The modulo brings one trap. A stored position outside the list fails today as soon as allTeams is indexed with it, whereas a remainder would quietly turn a position that is too large into a valid one. That would hide a broken Blackboard value, so I check the bounds first and throw the same exception type. The check also rejects every position when the team list is empty, before the remainder could divide by zero.

Both methods also carry the same choice between IndexOpponent and IndexTeam, once for reading and once for writing. Since the new walk needs both halves as well, I put that choice into one private property, SelectedIndex, and let both methods use it. In CorrectSelection only the access changes: it still converts the filtered position with IndexOf and still writes the result every time. I leave its rule of falling back to the first allowed team alone, because that is a sensible default for a fresh screen and not a step in a direction. The opening comment has to describe the new walk.

Tests should pin down the two examples above in both directions, for the player's side and the opponent's, and confirm that the other side's stored index does not move. They should also cover wraparound from an allowed team at either end, a single allowed team that is current, a single allowed team reached from a disallowed one, and a filter that accepts nothing, which must throw and leave the stored value untouched. One assumption remains: that each team probably appears once in Constants.teams. With a repeated entry, IndexOf returns the first occurrence today, while the walk would treat each position as its own.

@@ -1,8 +1,9 @@
 /*
  * Cycles the player's or the opponent's team choice through the teams the current game mode
  * allows, and writes the result back to the Blackboard. Start moves a disallowed stored choice
- * onto the first allowed team, and Action steps forward or back with wraparound. The stored values
- * are positions in Constants.teams, not in the filtered list.
+ * onto the first allowed team, and Action steps forward or back through the full team list with
+ * wraparound until it meets an allowed team, also when the current one is disallowed. The stored
+ * values are positions in Constants.teams, not in the filtered list.
  */
 using System;
 using ElmeNex.Core.Utils;
@@ -13,6 +14,17 @@
 
 	public bool opponent;
 	public bool next;
+
+	// The stored choice of the side this button belongs to, as a position in Constants.teams.
+	private int SelectedIndex {
+		get { return opponent ? Singleton<Blackboard>.Instance.IndexOpponent : Singleton<Blackboard>.Instance.IndexTeam; }
+		set {
+			if (opponent)
+				Singleton<Blackboard>.Instance.IndexOpponent = value;
+			else
+				Singleton<Blackboard>.Instance.IndexTeam = value;
+		}
+	}
 
 	void Start () {
 		CorrectSelection (FilterSelector ());
@@ -48,38 +60,28 @@
 	}
 
 	void TeamSelector (Func<Team,bool> predicate) {
-		int teamIndex = opponent ? Singleton<Blackboard>.Instance.IndexOpponent : Singleton<Blackboard>.Instance.IndexTeam;
-		int sublistIndex;
+		int teamIndex = SelectedIndex;
 		List<Team> allTeams = Constants.teams.ToList ();
-		List<Team> allowedTeams = Constants.teams.Where (predicate).ToList();
-		// A current team that the filter rejects counts as position 0, so with three allowed teams
-		// next picks position 1 and previous picks position 2.
-		if (allowedTeams.Contains (allTeams [teamIndex]))
-			sublistIndex = allowedTeams.IndexOf (allTeams [teamIndex]);
-		else
-			sublistIndex = 0;
+		if (teamIndex < 0 || teamIndex >= allTeams.Count)
+			throw new ArgumentOutOfRangeException();
 
-		if (next) {
-			sublistIndex++;
-			if (sublistIndex >= allowedTeams.Count)
-				sublistIndex = 0;
-		} else {
-			sublistIndex--;
-			if (sublistIndex < 0)
-				sublistIndex = allowedTeams.Count - 1;
+		// Walk the full list, so that a current team the filter rejects still has neighbours. Going
+		// back one place is the same as going forward Count - 1 places.
+		int step = next ? 1 : allTeams.Count - 1;
+		// The last team visited is the current one, so a sole allowed team stays selected.
+		for (int visited = 0; visited < allTeams.Count; visited++) {
+			teamIndex = (teamIndex + step) % allTeams.Count;
+			if (predicate (allTeams [teamIndex])) {
+				SelectedIndex = teamIndex;
+				return;
+			}
 		}
-		// Convert the filtered position back to its index in the full team list, which is the form
-		// the Blackboard stores.
-		teamIndex = allTeams.IndexOf (allowedTeams [sublistIndex]);
-
-		if (opponent)
-			Singleton<Blackboard>.Instance.IndexOpponent = teamIndex;
-		else
-			Singleton<Blackboard>.Instance.IndexTeam = teamIndex;
+		// No team passes the filter.
+		throw new ArgumentOutOfRangeException();
 	}
 
 	void CorrectSelection(Func<Team,bool> predicate) {
-		int teamIndex = opponent ? Singleton<Blackboard>.Instance.IndexOpponent : Singleton<Blackboard>.Instance.IndexTeam;
+		int teamIndex = SelectedIndex;
 
 		List<Team> allTeams = Constants.teams.ToList ();
 		List<Team> allowedTeams = Constants.teams.Where (predicate).ToList ();
@@ -91,11 +93,6 @@
 			sublistIndex = 0;
 
 		// If no team passes the filter, this lookup at position 0 throws.
-		teamIndex = allTeams.IndexOf (allowedTeams[sublistIndex]);
-
-		if (opponent)
-			Singleton<Blackboard>.Instance.IndexOpponent = teamIndex;
-		else
-			Singleton<Blackboard>.Instance.IndexTeam = teamIndex;
+		SelectedIndex = allTeams.IndexOf (allowedTeams[sublistIndex]);
 	}
 }
